The four custom authorization attributes for CredenciadoraCartaoExcessao (update, insert, delete and query) have only one possible answer, so there is no way to take a single kind of operation out of service for a while, for example to stop edits while the exception data is being reloaded, and tell the user why. We want to be able to give a reason, as text, where each attribute is applied. With a reason set, that operation is refused and the reason is the message returned. Without one, everything must behave exactly as it does today.

Each of the four IsAuthorized overrides consists of a single statement, return AuthorizationResult.Allowed. There is nothing on the attributes that a declaration could set to get another answer. Whoever maintains the service and wants deletes paused during a reload has to change the method body itself and put it back afterwards, and there is no natural spot for the sentence that tells the user what is happening. That is the gap I want to close: an operational switch with an explanation, set where the attribute is applied.

The smallest thing that carries both facts is one string property. If the property holds text, the operation is suspended and the text is the explanation; if it holds nothing, the operation goes on as before. I call it MotivoSuspensao, in Portuguese like the documentation in this file, and I give the same name to all four attributes so that a declaration reads the same way whichever operation it covers.

I considered a boolean plus a separate message. That gives two settings that can disagree: suspended with no message, or a message on an operation that is still open. The first leaves the user with an empty refusal and the second looks like a suspension that does nothing. With a single string neither state can be written down. I also considered leaning on the ErrorMessage that the base attribute offers, but that text is meant to word a refusal, not to cause one. Someone who had set it for wording alone would suddenly find the operation closed.

Take the update attribute with no reason given. Today the method returns AuthorizationResult.Allowed. With the new lines MotivoSuspensao is null, string.IsNullOrEmpty yields true, the negated condition is false, and the method falls through to the same return of AuthorizationResult.Allowed. Every existing declaration is in this position, because none of them can set a property that does not exist yet, so they keep compiling and keep their result.

Now take the delete attribute declared with MotivoSuspensao = "Carga em andamento". At present that does not compile, as there is no such member. With the change the condition is true and the method returns new AuthorizationResult("Carga em andamento"), a refusal carrying exactly that text. The insert, update and query attributes hold their own values, so suspending deletes leaves the other three alone. That independence is useful in itself: during a reload one probably wants reads to stay open while writes wait.

The edge case to settle is the empty string. I treat it like null, meaning not suspended, because a refusal with a blank message explains nothing and an emptied setting most naturally means the pause is over. The property documentation says that the reason applies when it is filled in, and the short comment above the condition says that without it the operation is allowed. A string made only of spaces does count as a reason; I see no cause to interpret the text any further than empty or not.

The check reads neither the principal nor the authorization context, just as the present bodies do not. A suspension is a statement about the operation and not about who is asking, so it gives every caller the same answer. It also means the new branch cannot fail on an argument that the method has so far ignored. The property is filled in by the declaration and the method only reads it, so asking repeatedly gives the same result each time.

I repeat the property and the condition in each of the four classes instead of introducing a common base class. The classes already stand on their own, each deriving directly from AuthorizationAttribute, and a shared parent would alter that hierarchy to save a handful of lines. The comments inside the methods have to change along with the code, since they say the answer is fixed, and so does the header at the top, which states that each attribute grants access every time and keeps no state. Both would be false once a reason can be set.

There is one limit to accept. An attribute argument is a compile-time constant, so starting or ending a suspension takes a build of whatever code applies the attribute. For a planned reload that is probably fine, and it keeps this option free of any configuration source. How the refusal text is finally displayed depends on the framework and the client application, which I still have to check; here it is enough that the result carries it.

A test should go through the public Authorize method that the base class provides, since IsAuthorized is protected. For each of the four attributes it should pin down three cases: no reason gives AuthorizationResult.Allowed, an empty reason gives the same, and a filled reason gives a result that is not Allowed and whose ErrorMessage equals the text exactly. Running the filled case with two different principals would confirm that the answer does not vary by caller.

@@ -1,8 +1,9 @@
 /*
  * Declares four authorization attributes for update, insert, delete and query on
- * CredenciadoraCartaoExcessao, and each one grants access every time. Each overrides IsAuthorized
- * without reading the principal or the context and keeps no state, so any operation guarded by one
- * of them passes this check whatever the caller. The Auto attributes, by contrast, ask
+ * CredenciadoraCartaoExcessao. Each one grants access unless MotivoSuspensao is filled in where the
+ * attribute is applied; the operation is then refused with that text. None of them reads the
+ * principal or the context, so the answer is the same whatever the caller. The Auto attributes, by
+ * contrast, ask
  * BeltaroAutorization and depend on request headers.
  */
 namespace Beltaro.ETL9001.BO.LjEtlSat
@@ -34,10 +35,20 @@
 		/// <returns>True, caso o usu rio possua as permiss es necess rias para realizar a opera  o de edi  o na fonte CredenciadoraCartaoExcessao, False, caso contr rio.</returns>
 		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			// Returns Allowed for every call, even with a null principal or context; because
-			// nothing is read or stored, the result never changes.
+			// Neither argument is read: update is allowed unless a suspension reason was given.
+			if (!string.IsNullOrEmpty(this.MotivoSuspensao))
+			{
+				return new AuthorizationResult(this.MotivoSuspensao);
+			}
 			return AuthorizationResult.Allowed;
 		}
+		#endregion
+
+		#region Suspensao
+		/// <summary>
+		/// Motivo da suspensao de editar dados na fonte CredenciadoraCartaoExcessao; quando preenchido, a chamada retorna recusada com este texto.
+		/// </summary>
+		public string MotivoSuspensao { get; set; }
 		#endregion
 
 	}
@@ -62,9 +73,20 @@
 		/// <returns>True, caso o usu rio possua as permiss es necess rias para realizar a opera  o de inclus o na fonte CredenciadoraCartaoExcessao, False, caso contr rio.</returns>
 		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			// Insert is always allowed here as well; neither argument is looked at.
+			// Neither argument is read: insert is allowed unless a suspension reason was given.
+			if (!string.IsNullOrEmpty(this.MotivoSuspensao))
+			{
+				return new AuthorizationResult(this.MotivoSuspensao);
+			}
 			return AuthorizationResult.Allowed;
 		}
+		#endregion
+
+		#region Suspensao
+		/// <summary>
+		/// Motivo da suspensao de incluir dados na fonte CredenciadoraCartaoExcessao; quando preenchido, a chamada retorna recusada com este texto.
+		/// </summary>
+		public string MotivoSuspensao { get; set; }
 		#endregion
 
 	}
@@ -89,10 +111,20 @@
 		/// <returns>True, caso o usu rio possua as permiss es necess rias para realizar a opera  o de exclus o na fonte CredenciadoraCartaoExcessao, False, caso contr rio.</returns>
 		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			// Delete gets the same fixed Allowed result, with no dependence on the user or on the
-			// context.
+			// Neither argument is read: delete is allowed unless a suspension reason was given.
+			if (!string.IsNullOrEmpty(this.MotivoSuspensao))
+			{
+				return new AuthorizationResult(this.MotivoSuspensao);
+			}
 			return AuthorizationResult.Allowed;
 		}
+		#endregion
+
+		#region Suspensao
+		/// <summary>
+		/// Motivo da suspensao de excluir dados na fonte CredenciadoraCartaoExcessao; quando preenchido, a chamada retorna recusada com este texto.
+		/// </summary>
+		public string MotivoSuspensao { get; set; }
 		#endregion
 
 	}
@@ -117,10 +149,20 @@
 		/// <returns>True, caso o usu rio possua as permiss es necess rias para realizar a opera  o de consulta na fonte CredenciadoraCartaoExcessao, False, caso contr rio.</returns>
 		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			// Queries are always allowed by this attribute; the result does not depend on the
-			// principal, the context or any stored state.
+			// Neither argument is read: queries are allowed unless a suspension reason was given.
+			if (!string.IsNullOrEmpty(this.MotivoSuspensao))
+			{
+				return new AuthorizationResult(this.MotivoSuspensao);
+			}
 			return AuthorizationResult.Allowed;
 		}
+		#endregion
+
+		#region Suspensao
+		/// <summary>
+		/// Motivo da suspensao de consultar dados na fonte CredenciadoraCartaoExcessao; quando preenchido, a chamada retorna recusada com este texto.
+		/// </summary>
+		public string MotivoSuspensao { get; set; }
 		#endregion
 
 	}
